When the title menu goes wrong, it gives almost no clue why. If a menu object is renamed or missing from the scene, or has no GUITexture, highlighting fails with a bare null reference that names nothing. A missing AudioSource breaks Start or the load coroutine the same way. An unassigned sound, a scene missing from the build, or an out-of-range index set in the inspector fails quietly. I want each of these to produce a clear console message naming the object, scene or index involved, and the menu should keep working where it safely can. A log of loaded audio settings and confirmed choices would also help.

The title menu looks up its scene objects by name every time the highlight changes. Each branch of UpdateMenuDisplay calls GameObject.Find with a literal name, immediately calls GetComponent on the result, casts it with as to GUITexture, and assigns a texture, all in one expression. If the name does not match an object in the scene, Find returns null and GetComponent throws a NullReferenceException. If the object exists but has no GUITexture, the as cast yields null and the assignment throws. In both cases the console shows a null reference at some line of UpdateMenuDisplay, with no mention of which of the six names was the problem.

The audio paths have the same weakness. Start uses gameObject.audio to set the volume or to stop the music, and ProceedWithLevelLoad uses it to set the effects volume and to play navSound. If the object carrying this script has no AudioSource, Start throws before it sets menuNavLast or calls UpdateMenuDisplay, so the menu comes up with nothing highlighted. The coroutine throws before its wait, so the chosen scene is never loaded, and levelIsLoading stays true, which freezes input for good. The user sees a dead title screen with only a null reference to go on.

Several other failures are silent. navSound is a public field that can be left unassigned. The scene names passed to ProceedWithLevelLoad must match scenes in the build settings, as the comment above LoadLevel says, but nothing checks this first. currMenuIndex is public and can be set in the inspector to a value outside 0 to 5. No branch of UpdateMenuDisplay then matches, so nothing is highlighted, and the confirm chain in Update has no final else, so pressing a button does nothing and says nothing.

I want to route all texture updates through one private helper that takes the object name and the texture. It finds the object and logs an error naming it if the object is missing. It fetches the GUITexture and logs an error naming the object if the component is missing. It warns when the texture to assign is null, which means an unassigned inspector field, and still assigns it as today. Each of the twelve branches becomes one call to this helper with the same name and texture it uses now, so the visible effect in a correct scene does not change. I pass this as the log context for the scene-level errors and the found object for the missing-component error, so clicking the message in the console selects the right thing.

An alternative the code itself suggests is caching the six GUITextures once in Start and checking them there. That would change when lookups happen and add state that must stay in step with the scene. Caching is outside this task. Keeping the lookup per call and wrapping it keeps the present behaviour exactly and only makes failures readable. Another option is a try/catch around the whole of UpdateMenuDisplay, but that would still not tell me which name failed, and it would hide real bugs in the index logic.

At the top of UpdateMenuDisplay I add a warning when currMenuIndex lies outside 0 to nosMenuEntries - 1. I take the bound from nosMenuEntries rather than writing 5, so the message stays right if the count changes along with the branches. In Update, the confirm chain gets a final else that warns with the same range when the index matches no entry. The confirm block also logs which entry was confirmed, and the quit branch logs the request, because Application.Quit does nothing in the editor and that otherwise looks like a broken menu entry.

In Start I log the loaded audio settings, with music and effects each on or off and their steps, right after LoadAudioSettings. The storage convention is inverted, since a stored 0 means on and a stored 0 volume means unset, so seeing the resolved values saves guessing. Then, instead of calling into gameObject.audio blindly, I check for a missing AudioSource first, log an error naming the game object, and skip the audio setup. The original music on/off branches stay as they are behind that check. Start therefore goes on to set menuNavLast and highlight the current entry even without audio. Today that case ends in an exception.

In ProceedWithLevelLoad I log the scene about to load. When effects are on I check the AudioSource the same way. If it is missing I log an error and skip the sound, but the coroutine still waits and loads the scene, so the menu no longer locks up. If navSound is null I warn and skip PlayOneShot while still setting the volume as today. A null clip would probably only produce an engine message anyway, so skipping it loses nothing audible. Before LoadLevel I ask Application.CanStreamedLevelBeLoaded and log an error naming the scene if it says no. I still call LoadLevel afterwards, so the load behaves exactly as before and the engine's own message still appears. The comment about build settings stays above the check, where it remains true.

Take a first example. The scene lacks an object named settings_texture and the player moves down from entry 2. Update sets prevMenuIndex to 2 and currMenuIndex to 3, and UpdateMenuDisplay switches controls_info_texture off. Under the present lines, the currMenuIndex == 3 branch then throws a NullReferenceException. The rest of that Update call is abandoned, including the button check, and the message does not name the object. Under the new lines, the helper logs that there is no object named 'settings_texture' and returns. Entry 2 is off, nothing is highlighted, and the frame carries on to the button check.

A second example: currMenuIndex is set to 7 in the inspector. Today Start highlights nothing, and releasing P1_Fire does nothing at all. With the new lines, Start warns that currMenuIndex 7 is outside 0 to 5, and confirming warns that menu index 7 does nothing. Moving down from 7 increments it to 8, which the existing wrap sets to 0, and the menu recovers. Moving up decrements it to 6, which is not below 0, so it stays out of range and the warning repeats. That repetition is useful, because it shows the upward wrap only guards the low end.

There are edge cases to keep in view. prevMenuIndex starts at -1, and UpdateMenuDisplay deliberately switches nothing off for it, so I put no range warning on prevMenuIndex. Otherwise every Start would warn. The warning for a null texture does not stop the assignment, because assigning null is what the code does today and it is a configuration problem rather than a crash. The log strings are all prefixed with the class name so they can be filtered. Only Debug and Application members already in UnityEngine are used, so no new import is needed.

Nothing public changes shape. The new helper is private, every existing method keeps its signature, and the host code that fetches this component from the TitleScreen object and uses it keeps working. The comment above the second branch chain says each branch looks up its object by name. I reword it to say the lookup now happens through the helper, which logs a missing object or component instead of throwing. The comments about the volume scaling and prevMenuIndex stay accurate.

A test should pin down four cases. First, a scene with all six objects and textures highlights exactly as before and logs no error. Second, a renamed object produces one error naming it and no exception. Third, a missing AudioSource still leads to the scene load after one second. Fourth, an out-of-range currMenuIndex produces the range warning on Start and on confirm.

@@ -64,7 +64,13 @@
     {
         LoadAudioSettings();
         
-        if ( musicIsOn == true )
+        Debug.Log("HandleTitleScreenUI: audio settings loaded, music " + ( musicIsOn ? "on" : "off" ) + " at step " + musicVolume + ", effects " + ( sfxIsOn ? "on" : "off" ) + " at step " + sfxVolume + ".", this);
+
+        if ( gameObject.audio == null )
+            {
+            Debug.LogError("HandleTitleScreenUI: '" + gameObject.name + "' has no AudioSource, so the title music cannot be set up.", this);
+            }
+        else if ( musicIsOn == true )
             {
             // Volume steps scale by 0.2, so the default step of 1 plays music at 0.2.
             gameObject.audio.volume = (float)musicVolume * 0.2f;
@@ -129,6 +135,8 @@
         // Releasing any of three buttons confirms, and the current index decides what happens.
         if ( cInput.GetButtonUp("P1_Start") == true || cInput.GetButtonUp("P1_Fire") == true || cInput.GetButtonUp("P1_TurretFire") == true )
             {
+            Debug.Log("HandleTitleScreenUI: menu entry " + currMenuIndex + " confirmed.", this);
+
             if ( currMenuIndex == 0 )
                 {
                 // A new game writes fresh values before loading setup: level 1, zero scores and
@@ -191,7 +199,13 @@
                 }
             else if ( currMenuIndex == 5 )
                 {
+                // Application.Quit is ignored in the editor, so the log shows the request was made.
+                Debug.Log("HandleTitleScreenUI: quit requested.", this);
                 Application.Quit();
+                }
+            else
+                {
+                Debug.LogWarning("HandleTitleScreenUI: menu index " + currMenuIndex + " is outside 0 to " + ( nosMenuEntries - 1 ) + ", so confirming it does nothing.", this);
                 }
             }
     }
@@ -200,15 +214,35 @@
     {
         // Sets this source's volume to the effects level, which also applies to the music playing
         // on it; the one-second wait lets the sound be heard before the scene changes.
+        Debug.Log("HandleTitleScreenUI: loading scene '" + levelName + "'.", this);
+
         if ( sfxIsOn == true )
             {
-            gameObject.audio.volume = (float)sfxVolume * 0.2f;
-            gameObject.audio.PlayOneShot(navSound);
+            if ( gameObject.audio == null )
+                {
+                Debug.LogError("HandleTitleScreenUI: '" + gameObject.name + "' has no AudioSource, so the menu sound cannot play.", this);
+                }
+            else
+                {
+                gameObject.audio.volume = (float)sfxVolume * 0.2f;
+                if ( navSound == null )
+                    {
+                    Debug.LogWarning("HandleTitleScreenUI: navSound is not assigned, so no menu sound plays.", this);
+                    }
+                else
+                    {
+                    gameObject.audio.PlayOneShot(navSound);
+                    }
+                }
             }
 
         yield return new WaitForSeconds(1);
 
         // The name must match a scene included in the build settings.
+        if ( Application.CanStreamedLevelBeLoaded(levelName) == false )
+            {
+            Debug.LogError("HandleTitleScreenUI: scene '" + levelName + "' is not in the build settings or cannot be loaded yet.", this);
+            }
         Application.LoadLevel(levelName);
     }
 
@@ -251,59 +285,90 @@
 
     public virtual void UpdateMenuDisplay()
     {
+        if ( currMenuIndex < 0 || currMenuIndex >= nosMenuEntries )
+            {
+            Debug.LogWarning("HandleTitleScreenUI: currMenuIndex " + currMenuIndex + " is outside 0 to " + ( nosMenuEntries - 1 ) + ", so no menu entry is highlighted.", this);
+            }
+
         // Only the entry at prevMenuIndex is switched off, so the display depends on that index
         // holding the last highlighted entry; -1 matches no branch.
         if ( prevMenuIndex == 0 )
             {
-            ( GameObject.Find("start_new_game_texture").GetComponent(typeof(GUITexture)) as GUITexture ).texture = start_new_game_texture_off;
+            SetMenuTexture("start_new_game_texture", start_new_game_texture_off);
             }
         else if ( prevMenuIndex == 1 )
             {
-            ( GameObject.Find("continue_last_game_texture").GetComponent(typeof(GUITexture)) as GUITexture ).texture = continue_game_texture_off;
+            SetMenuTexture("continue_last_game_texture", continue_game_texture_off);
             }
         else if ( prevMenuIndex == 2 )
             {
-            ( GameObject.Find("controls_info_texture").GetComponent(typeof(GUITexture)) as GUITexture ).texture = controls_info_texture_off;
+            SetMenuTexture("controls_info_texture", controls_info_texture_off);
             }
         else if ( prevMenuIndex == 3 )
             {
-            ( GameObject.Find("settings_texture").GetComponent(typeof(GUITexture)) as GUITexture ).texture = settings_texture_off;
+            SetMenuTexture("settings_texture", settings_texture_off);
             }
         else if ( prevMenuIndex == 4 )
             {
-            ( GameObject.Find("credits_info_texture").GetComponent(typeof(GUITexture)) as GUITexture ).texture = credits_info_texture_off;
+            SetMenuTexture("credits_info_texture", credits_info_texture_off);
             }
         else if ( prevMenuIndex == 5 )
             {
-            ( GameObject.Find("quit_game_texture").GetComponent(typeof(GUITexture)) as GUITexture ).texture = quit_game_texture_off;
-            }
-
-
-        // Each branch looks up its object by name on every call, so these names must match objects
-        // in the title scene.
+            SetMenuTexture("quit_game_texture", quit_game_texture_off);
+            }
+
+
+        // Each branch looks up its object by name on every call through SetMenuTexture, which logs a
+        // missing object or component instead of throwing; these names must match objects in the
+        // title scene.
         if ( currMenuIndex == 0 )
             {
-            ( GameObject.Find("start_new_game_texture").GetComponent(typeof(GUITexture)) as GUITexture ).texture = start_new_game_texture_on;
+            SetMenuTexture("start_new_game_texture", start_new_game_texture_on);
             }
         else if ( currMenuIndex == 1 )
             {
-            ( GameObject.Find("continue_last_game_texture").GetComponent(typeof(GUITexture)) as GUITexture ).texture = continue_game_texture_on;
+            SetMenuTexture("continue_last_game_texture", continue_game_texture_on);
             }
         else if ( currMenuIndex == 2 )
             {
-            ( GameObject.Find("controls_info_texture").GetComponent(typeof(GUITexture)) as GUITexture ).texture = controls_info_texture_on;
+            SetMenuTexture("controls_info_texture", controls_info_texture_on);
             }
         else if ( currMenuIndex == 3 )
             {
-            ( GameObject.Find("settings_texture").GetComponent(typeof(GUITexture)) as GUITexture ).texture = settings_texture_on;
+            SetMenuTexture("settings_texture", settings_texture_on);
             }
         else if ( currMenuIndex == 4 )
             {
-            ( GameObject.Find("credits_info_texture").GetComponent(typeof(GUITexture)) as GUITexture ).texture = credits_info_texture_on;
+            SetMenuTexture("credits_info_texture", credits_info_texture_on);
             }
         else if ( currMenuIndex == 5 )
             {
-            ( GameObject.Find("quit_game_texture").GetComponent(typeof(GUITexture)) as GUITexture ).texture = quit_game_texture_on;
-            }
+            SetMenuTexture("quit_game_texture", quit_game_texture_on);
+            }
+    }
+
+    private void SetMenuTexture( string objectName, Texture menuTexture )
+    {
+        GameObject menuObject = GameObject.Find(objectName);
+        if ( menuObject == null )
+            {
+            Debug.LogError("HandleTitleScreenUI: no object named '" + objectName + "' in the scene, so its menu texture cannot be set.", this);
+            return;
+            }
+
+        GUITexture guiTexture = menuObject.GetComponent(typeof(GUITexture)) as GUITexture;
+        if ( guiTexture == null )
+            {
+            Debug.LogError("HandleTitleScreenUI: object '" + objectName + "' has no GUITexture, so its menu texture cannot be set.", menuObject);
+            return;
+            }
+
+        // A null texture means an unassigned inspector field; it is still assigned as before.
+        if ( menuTexture == null )
+            {
+            Debug.LogWarning("HandleTitleScreenUI: the texture for '" + objectName + "' is not assigned in the inspector.", this);
+            }
+
+        guiTexture.texture = menuTexture;
     }
 }
